The sample prints the ImageTransparentColor value it just cached for the text editor. But it labels that value with whatever custom property comes first in the editor's list. If the first entry is some other property, the output pairs that property's name and description with the Magenta colour, which is wrong. If the list is empty, the sample crashes before it reaches the appearance and hot-tracking output. The line should always describe the property whose value it prints. When the editor does not list that property, the sample should still print the value and say so, and then go on.

The section in question caches a value for ImageTransparentColor and reads it back into transparentColor. It then fetches the text editor's custom properties and takes element [0], guarded only by a comment that assumes the list is non-empty. The output line prints property.Name and property.Description next to transparentColor. The value comes from one property and the label from another, and nothing ties the two together.

The style side names the property by the string "ImageTransparentColor" in the StyleManager.Properties dictionary. The cache side uses StyleUtils.CachedProperty.ImageTransparentColor. So the sample knows which property it means, but it never uses that knowledge when it picks the AppStyleProperty to describe.

Suppose GetCustomProperties for UltraTextEditor returns two entries, some other property first and ImageTransparentColor second. Today the line reads "UltraTextEditor <other name>: Color [Magenta] (<other description>)", which is false. With a name lookup it reads "UltraTextEditor ImageTransparentColor: Color [Magenta] (<its description>)". If the list is empty, the indexer probably throws an out-of-range exception, whether the result is an array or a list. Main then stops before the appearance and hot-tracking lines are printed. With the lookup, the sample prints the fallback line and carries on.

I want the property name written once and shared by the style dictionary and the lookup. If the two ever disagree, the lookup simply fails to find the property, and the sample says so instead of mislabelling the value. A local const next to the StyleManager.Properties line does this and keeps the setup readable. I could use CachedProperty.ImageTransparentColor.ToString() instead, but that assumes the enum member's name equals the property's registered name. I cannot rely on that. The string literal is already the key the style side uses, so it is the honest source.

For the search, a foreach over the result of GetCustomProperties is enough. The result is indexable, so it is almost certainly an array or list and therefore enumerable. GetRoleDefinitions is already enumerated the same way higher up. I compare candidate.Name with the const using ==. Name is printed as a string elsewhere, so it is probably typed as one, and an ordinal exact match suits the same rule the file states for role names. I break on the first match, since duplicate property names would be a definition error the sample has no reason to handle.

When no property matches, I still print the cached value under the const name and add a short note that the control does not list it as a custom property. That keeps the output useful, and it shows that the style value was applied even though the property is not described. I leave transparentColor as it is. If nothing was cached, Console.WriteLine prints an empty string for null, as it does today. That is a separate matter from the labelling bug.

The misleading comment that assumes at least one custom property has to go. It is replaced by one that explains why the lookup goes by name. The comment above CachePropertyValue stays accurate, since caching and the read-back do not change. The role and resolution-order setup and every other printed line keep their order and text. The only visible differences are the name and description on this one line, and the new fallback line in place of a crash.

A check of this sample should run it against a definition list where ImageTransparentColor is not first, and confirm the printed name is ImageTransparentColor and the description is its own. It should also run it with an empty custom-property list for the text editor, and confirm the fallback line appears and the later appearance and hot-tracking output still prints.

@@ -31,7 +31,10 @@
         // ControlThenStyle makes the text editor's own Inset border win over the style's Solid
         // below. Under the default order, the style's value would win.
         StyleManager.ResolutionOrders["UltraTextEditor"] = ResolutionOrder.ControlThenStyle;
-        StyleManager.Properties["UltraTextEditor"] = new Dictionary<string, object> { { "ImageTransparentColor", Color.Magenta } };
+        // The key is the property's name as the text editor's custom properties report it; the
+        // description printed further down is looked up by the same name.
+        const string transparentColorName = "ImageTransparentColor";
+        StyleManager.Properties["UltraTextEditor"] = new Dictionary<string, object> { { transparentColorName, Color.Magenta } };
 
         UltraCalculator calculator = new UltraCalculator();
         UltraTextEditor textBox = new UltraTextEditor();
@@ -52,9 +55,21 @@
         StyleUtils.CachePropertyValue(textBox, StyleUtils.CachedProperty.ImageTransparentColor, Color.Empty, Color.Empty, Color.Black);
         object transparentColor;
         StyleUtils.GetCachedPropertyVal(textBox, StyleUtils.CachedProperty.ImageTransparentColor, out transparentColor);
-        // Assumes the text editor defines at least one custom property.
-        AppStyleProperty property = StyleUtils.GetCustomProperties(StyleUtils.ComponentType.UltraTextEditor)[0];
-        Console.WriteLine("UltraTextEditor {0}: {1} ({2})", property.Name, transparentColor, property.Description);
+        // Look the property up by name: the first custom property need not be the one cached
+        // above, and the text editor may not list it at all.
+        AppStyleProperty property = null;
+        foreach (AppStyleProperty candidate in StyleUtils.GetCustomProperties(StyleUtils.ComponentType.UltraTextEditor))
+        {
+            if (candidate.Name == transparentColorName)
+            {
+                property = candidate;
+                break;
+            }
+        }
+        if (property != null)
+            Console.WriteLine("UltraTextEditor {0}: {1} ({2})", property.Name, transparentColor, property.Description);
+        else
+            Console.WriteLine("UltraTextEditor {0}: {1} (not a custom property of the control)", transparentColorName, transparentColor);
 
         AppearanceData appearance = new AppearanceData();
         // flags lists the properties still wanted. Each one resolved is cleared from it, so a
